A player's achievement state is only a yes/no flag per slot. The menu can say that "kill 1000 enemies" is locked, but not that the player is at 456 of 1000. The goals (10 butterflies, a 50 streak, 1000 damage tanked, 3500 mana, wave 50 and so on) are bare numbers inside the unlock logic, so no screen can show them either.

Each achievement should report how far along the player is, as a fraction from nothing to done. The goals should be readable from outside. The existing unlock rules, flags and saved data must stay exactly as they are.

Today `UpdateAchievements` fills the twelve slots of the private `achievements` array. It compares each stat against a literal: `ButterfliesKilled >= 10`, `MaxKillingStreak >= 50`, `DamageTanked >= 1000`, `ManaUsed >= 3500`, `ProjectilesParried >= 50` and `EnemiesSlain >= 1000`. The three win properties each test their wave against a literal `50`. From outside, a caller only gets `Achievements`, which counts the set flags, and `AchievementUnlocked(index)`, which returns one flag. That is enough for a checkmark, but not for a progress bar or a "7 / 10" label, which is the natural thing to show next to a locked achievement.

The gap has two parts. First, there is no way to ask how close a player is. Second, even if a screen computed it itself, it would have to copy the thresholds. Those exist only as numbers inside the method, and the number 50 stands for three unrelated goals. A copied threshold drifts the moment someone retunes one of them.

My plan has two pieces. I pull the thresholds out into public constants next to the `achievements` array. Then I add a method, `AchievementProgress(int index)`, that returns a float from 0 to 1 per slot. `UpdateAchievements` and the win properties switch to those constants, so the unlock rule and the progress figure read the very same goal. For ints and floats the comparisons stay `>=` against the same values as today, so no flag changes. I name them after the stat they bound: `ButterfliesKilledGoal`, `MaxKillingStreakGoal`, `DamageTankedGoal`, `ManaUsedGoal`, `ProjectilesParriedGoal` and `EnemiesSlainGoal`. The shared wave number is `WinWave`. `DamageTankedGoal` and `ManaUsedGoal` are `float` because their stats are floats; the rest are `int`.

I consider two other ways. One is exposing the raw stats and thresholds and letting the menu do the math. The other is making `achievements` store fractions instead of bools. The first spreads the rule across screens. The second changes what `Achievements` counts and what `AchievementUnlocked` returns, and both have callers relying on them. A separate method keeps both untouched and puts the rule in one place.

Saved data matters here. The player array goes through `XmlSerializer`, which writes public read/write properties and fields. Constants are not serialized, and neither are methods, so the stored format does not move. Round-tripping a `PlayerInfo` still carries exactly `WaveMaxHard`, `EnemiesSlain` and the other settable stats, as before.

The new method reads the counted stats live, not from the flags. That is deliberate. The flags only change when `UpdateAchievements` runs, as the comment on `Achievements` says. A progress bar that froze until the next update would look broken while a player is mid-game. So progress for a count is the stat divided by its goal, clamped to the range 0 to 1. The clamp matters both ways: stats keep growing past the goal, and a setter can store any value, including a negative one.

The slots without a count need their own rule. Slot 6 is `StruckTheMoon`, a live bool, so it reports 1 or 0 straight from that property. Slots 0 and 1, starting the game and owning the full game, have no stat to measure. For those I return the flag that the last `UpdateAchievements` stored. I do not want the progress method to make its own call into the guide for slot 1; the unlock logic for that slot stays exactly as it is and stays the only place that decides it.

The default branch of the switch handles slots 0 and 1 by indexing `achievements[index]`. That gives a nice property for free: any index outside 0 to 11 throws `IndexOutOfRangeException`, the same as `AchievementUnlocked`. The comment inside `AchievementUnlocked` says the valid range is 0 to 11 and that others throw, and the new method's comment says the same. I would rather match that than invent a different exception for the sibling method.

A worked example with `ButterfliesKilled = 7`: under the present lines, `AchievementUnlocked(2)` is false after an update and nothing more can be learned. Under the new lines, `AchievementProgress(2)` is 7 / 10 = 0.7. At 15 the division gives 1.5, which clamps to 1, and the flag is true as well.

A second example with `WaveMaxHard = 23` and nothing else set: `HardWin` is false both before and after. `AchievementProgress(10)` gives 23 / 50 = 0.46, and the normal and impossible slots stay at 0. The per-difficulty independence noted in `UpdateAchievements` holds for progress too. Each win slot reads only its own wave.

For the integer stats, the conversion to float is exact at these sizes, so a progress of exactly 1 lines up with the `>=` check that sets the flag. For the two float stats, a value a hair under the goal could round to 1 in the division. The flag from `AchievementUnlocked` remains the authority on "unlocked", and progress is meant for display. I keep the helper as a tiny private static `Progress(float value, float goal)` built on `MathHelper.Clamp`. The XNA framework namespace is already imported, so no new using is needed.

Nothing else in the class has to change. The field comments like "Unlocks achievement 2 at 10 or more" stay true, because the constants hold those same values. The comments in `UpdateAchievements` still describe the same rules. `Achievements` and `AchievementUnlocked` are untouched. The existing tests should pass unchanged. They set every stat to its goal plus `n` and expect all twelve flags, or set one stat and expect one count, and none of that moves.

New tests should pin down a few things. The exact fraction below a goal, like 0.7 for seven butterflies. Clamping to 1 above a goal and to 0 for a negative stat. Progress for slot 2 reading 1 before `UpdateAchievements` runs, while `AchievementUnlocked(2)` is still false. Slots 0 and 1 following the stored flag. An index of 12 or -1 throwing `IndexOutOfRangeException`. Another check would assert that each public goal equals the threshold at which `UpdateAchievements` flips the matching flag: one below it stays false and the goal itself turns it true.

@@ -27,6 +27,41 @@
 		private bool[] achievements = new bool[12];
 
 		/// <summary>
+		/// Butterflies to kill for achievement 2.
+		/// </summary>
+		public const int ButterfliesKilledGoal = 10;
+
+		/// <summary>
+		/// Kills in a row needed for achievement 3.
+		/// </summary>
+		public const int MaxKillingStreakGoal = 50;
+
+		/// <summary>
+		/// Damage to tank for achievement 4.
+		/// </summary>
+		public const float DamageTankedGoal = 1000f;
+
+		/// <summary>
+		/// Mana to use for achievement 5.
+		/// </summary>
+		public const float ManaUsedGoal = 3500f;
+
+		/// <summary>
+		/// Projectiles to parry for achievement 7.
+		/// </summary>
+		public const int ProjectilesParriedGoal = 50;
+
+		/// <summary>
+		/// Enemies to slay for achievement 8.
+		/// </summary>
+		public const int EnemiesSlainGoal = 1000;
+
+		/// <summary>
+		/// The wave to reach on a difficulty to win it (achievements 9, 10 and 11).
+		/// </summary>
+		public const int WinWave = 50;
+
+		/// <summary>
 		/// The amount of achievements this player has.
 		/// </summary>
 		public int Achievements
@@ -47,6 +82,51 @@
 		}
 
 		/// <summary>
+		/// How close the player is to a certain achievement, from 0 (no progress) to 1 (reached).
+		/// </summary>
+		public float AchievementProgress(int index)
+		{
+			// Counted stats are read as they are now, so unlike AchievementUnlocked this does not
+			// wait for UpdateAchievements. Valid indices are 0 to 11, like AchievementUnlocked;
+			// any other index throws IndexOutOfRangeException.
+			switch (index)
+			{
+				case 2:
+					return Progress(ButterfliesKilled, ButterfliesKilledGoal);
+				case 3:
+					return Progress(MaxKillingStreak, MaxKillingStreakGoal);
+				case 4:
+					return Progress(DamageTanked, DamageTankedGoal);
+				case 5:
+					return Progress(ManaUsed, ManaUsedGoal);
+				case 6:
+					return StruckTheMoon ? 1f : 0f;
+				case 7:
+					return Progress(ProjectilesParried, ProjectilesParriedGoal);
+				case 8:
+					return Progress(EnemiesSlain, EnemiesSlainGoal);
+				case 9:
+					return Progress(WaveMaxNormal, WinWave);
+				case 10:
+					return Progress(WaveMaxHard, WinWave);
+				case 11:
+					return Progress(WaveMaxImpossible, WinWave);
+				default:
+					// Starting the game and owning the full game have no count to track, so they
+					// report the flag set by the last UpdateAchievements call.
+					return achievements[index] ? 1f : 0f;
+			}
+		}
+
+		/// <summary>
+		/// The share of a goal reached, kept between 0 and 1.
+		/// </summary>
+		private static float Progress(float value, float goal)
+		{
+			return MathHelper.Clamp(value / goal, 0f, 1f);
+		}
+
+		/// <summary>
 		/// Unlocks achievement 2 at 10 or more.
 		/// </summary>
 		private int butterfliesKilled;
@@ -137,7 +217,7 @@
 		/// <summary>
 		/// Has the player max waved on normal?...
 		/// </summary>
-		public bool NormalWin { get { return WaveMaxNormal >= 50; } }
+		public bool NormalWin { get { return WaveMaxNormal >= WinWave; } }
 
 		/// <summary>
 		/// The setter stores any value, including a lower one, so callers must compare before
@@ -156,7 +236,7 @@
 		/// <summary>
 		/// Has the player max waved on hard?...
 		/// </summary>
-		public bool HardWin { get { return WaveMaxHard >= 50; } }
+		public bool HardWin { get { return WaveMaxHard >= WinWave; } }
 
 		private int waveMaxHard;
 		/// <summary>
@@ -171,7 +251,7 @@
 		/// <summary>
 		/// Has the player executed the bitches slamma-jamma?...
 		/// </summary>
-		public bool ImpossibleWin { get { return WaveMaxImpossible >= 50; } }
+		public bool ImpossibleWin { get { return WaveMaxImpossible >= WinWave; } }
 
 		private int waveMaxImpossible;
 		/// <summary>
@@ -202,25 +282,25 @@
 			achievements[1] = !Guide.IsTrialMode;
 
 			// Kill enough butterflies
-			achievements[2] = ButterfliesKilled >= 10;
+			achievements[2] = ButterfliesKilled >= ButterfliesKilledGoal;
 
 			// Get a kill streak
-			achievements[3] = MaxKillingStreak >= 50;
+			achievements[3] = MaxKillingStreak >= MaxKillingStreakGoal;
 
 			// Tank a bunch of damage
-			achievements[4] = DamageTanked >= 1000;
+			achievements[4] = DamageTanked >= DamageTankedGoal;
 
 			// Waste a lot of mana
-			achievements[5] = ManaUsed >= 3500;
+			achievements[5] = ManaUsed >= ManaUsedGoal;
 
 			// Strike the moon
 			achievements[6] = StruckTheMoon;
 
 			// Parry a bunch of stuff
-			achievements[7] = ProjectilesParried >= 50;
+			achievements[7] = ProjectilesParried >= ProjectilesParriedGoal;
 
 			// Kill a bunch of enemies
-			achievements[8] = EnemiesSlain >= 1000;
+			achievements[8] = EnemiesSlain >= EnemiesSlainGoal;
 
 			// Get a win in each difficulty
 			achievements[9] = NormalWin;
